Connections built by the remote database factory always use the SQL Server client's default connect timeout, and nobody calling it can change that. When the central database server is slow to answer or unreachable, the installer just waits out that default, with no way to fail sooner or to allow more time on a slow network. Callers should be able to give an optional connect timeout in seconds wherever they supply server and login settings. It should apply to the shared context, to separately created contexts and to the plain connection string. Callers that give no timeout must get exactly the strings and behaviour they get today.

The factory keeps server, database, login mode, user name and password in static fields that Init fills. From those it builds a SQL Server connection string in one of two shapes. With SQL login the format is "Server={0};Database={1};User Id={2};Password={3};". With integrated security it is "data source={0};initial catalog={1};integrated security=True". Neither shape has a slot for any other keyword. The shared Instance, the parameterless GetNewDbContext and the five-argument GetNewDbContext all pass through CreateConnectionString. So does the presenter, which feeds that string straight into a SqlConnection. The connect timeout is therefore always whatever the provider defaults to. For an installer pointed at a server name a person typed in, that is a real gap: a wrong or unreachable name blocks for the full default, and a slow link cannot be given more time.

The natural home for the setting is CreateConnectionString, because every path ends up there. I add an optional trailing parameter, an int? called connectTimeout, defaulting to null. Null means nothing is appended and the string comes out exactly as it does now. The existing call sites in the presenter and the test support all pass five arguments, so they keep compiling and keep receiving identical strings. That matters most for the test helper, which builds a SqlConnection from the string and a context from the same settings.

The two formats end differently. The SQL login form ends with a semicolon and the integrated form does not. Appending a fixed ";Connect Timeout=…" would give a doubled separator after the first. Appending without a separator would glue the keyword onto "True" in the second. So I append "Connect Timeout={0};" and first add a semicolon only when the string does not already end in one. For useSql true with "srv", "app", "u", "p" and a timeout of 5, today's string is "Server=srv;Database=app;User Id=u;Password=p;". The new string is "Server=srv;Database=app;User Id=u;Password=p;Connect Timeout=5;". For useSql false with "srv", "app" and a timeout of 5, today's string is "data source=srv;initial catalog=app;integrated security=True". The new string is "data source=srv;initial catalog=app;integrated security=True;Connect Timeout=5;". The same inputs with no timeout give exactly today's two strings.

I keep the new fragment as a private static format string beside the two existing ones, in the same verbatim-string style, so that all connection string text lives in one region. I do not rebuild everything through SqlConnectionStringBuilder, even though the framework offers it. That builder normalises keyword names and spacing, so the untimed strings would no longer be byte-for-byte what callers get today. Keeping the two existing format strings untouched is the safer way to guarantee no difference when no timeout is given.

Values need a rule. SqlClient treats 0 as no limit, which is a legitimate if unusual choice, so I allow it. A negative number of seconds makes no sense. Passed through, it would only surface later as a provider error when the string is parsed. I reject it at once with an ArgumentOutOfRangeException that names connectTimeout and carries the value. This needs System, so the file gains a using directive for it. The check lives in a small private helper so that CreateConnectionString and Init apply the same rule and the same message.

Init must store the timeout alongside the other settings, so it gets the same optional parameter and a new static int? field. The shared Instance then rebuilds with it, and so does the parameterless GetNewDbContext, which also reads the stored fields. I run the check in Init before anything else happens. That way a bad value throws without disposing the cached context or overwriting the stored server and login. Otherwise a caller could end up with half-applied settings and a context that fails only on the next Instance read. A valid call behaves as before: it disposes any cached context, stores the values and leaves the rebuild to Instance.

One consequence needs noting. Because the parameter is optional and defaults to null, a plain five-argument Init clears any timeout a previous Init stored. I think that is right. Init already replaces every setting wholesale, and a leftover timeout from an earlier call silently surviving would be surprising. I say so in the Init comment.

The five-argument GetNewDbContext gets the optional parameter too and forwards it. That keeps it in step with CreateConnectionString, so the presenter's pairing of a context and a SqlConnection built from the same inputs stays consistent when a timeout is used. The parameterless overload passes the stored field, and I give it a short comment saying it uses the settings from the last Init. Nothing else in the file needs to know about the timeout. CreateDatabaseContext only receives the finished string, and Refresh, Dispose and GetBackendConfiguration do not touch connection settings.

I also have to keep the comments honest. The CreateConnectionString summary currently gives only the SQL login example. I extend it to say what a timeout adds and that a null timeout leaves the string as it is and the provider default applies. The Init summary gains the sentence about the timeout being stored and replaced. The comment on the integrated-security format string stays true as written, so it stays.

Overload resolution deserves a thought, since GetNewDbContext already has a parameterless overload. A call with no arguments still binds to the parameterless method. A call with five arguments binds to the method with the optional sixth. There is no ambiguity. Existing binaries compiled against the five-parameter signature would need rebuilding, but the installer, the presenter and the tests are built together with this library, so source compatibility is what counts here.

Integer formatting through string.Format uses the current culture. Only non-negative values reach it, and plain integers without a format specifier carry no group separators, so the fragment is stable regardless of the machine's locale. I do not bring in invariant-culture formatting for that reason.

The connection string is not stored or sent anywhere beyond the SQL client. Adding an optional keyword therefore changes no saved format or protocol. A server that never sees a timeout keyword keeps receiving what it receives today.

Tests should pin down a few things. CreateConnectionString with five arguments must return exactly the current strings for both login modes. With a timeout it must produce the two examples above, including the single separator in each case. A timeout of 0 must be accepted and appear as "Connect Timeout=0;". A negative value must throw ArgumentOutOfRangeException from both CreateConnectionString and Init. After such a failed Init, the previously stored settings must still produce the same string through the parameterless GetNewDbContext. Finally, Init with a timeout followed by Init without one must drop the keyword again.

@@ -6,6 +6,7 @@
  * CreateDatabaseContext pairs that string with the SQL Server backend below and a fresh mapping
  * source. All state is static, so every caller shares one context until Init or Dispose clears it.
  */
+using System;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private static string RemoteConnectionString = @"data source={0};initial catalog={1};integrated security=True";
         private static string RemoteConnectionStringUserPw = @"Server={0};Database={1};User Id={2};Password={3};";
+
+        /// <summary>
+        /// Appended to either connection string when a connect timeout in seconds is given.
+        /// SqlClient treats 0 as waiting without limit.
+        /// </summary>
+        private static string ConnectTimeoutPart = @"Connect Timeout={0};";
         
         #endregion
 
@@ -31,6 +38,7 @@
         static bool _useSqlLogin;
         static string _username = null;
         static string _password = null;
+        static int? _connectTimeout;
         static DbContext _dbContext;
         /// <summary>
         /// Builds the context on first read from the settings stored by Init, so Init should run
@@ -38,22 +46,40 @@
         /// </summary>
         public static DbContext Instance
         {
-            get { return _dbContext ?? (_dbContext = CreateDatabaseContext(CreateConnectionString(_server, _db, _useSqlLogin, _username, _password))); }
+            get { return _dbContext ?? (_dbContext = CreateDatabaseContext(CreateConnectionString(_server, _db, _useSqlLogin, _username, _password, _connectTimeout))); }
         }
 
         /// <summary>
         /// For example, useSql true with "srv", "app", "u", "p" gives "Server=srv;Database=app;User
-        /// Id=u;Password=p;". Credentials go in as given.
+        /// Id=u;Password=p;". Credentials go in as given. With connectTimeout 5 the string is followed
+        /// by "Connect Timeout=5;"; when connectTimeout is null nothing is appended and the provider
+        /// default applies. A negative connectTimeout throws ArgumentOutOfRangeException.
         /// </summary>
         public static string CreateConnectionString(string server, string db, bool useSql, string username,
-                                                    string password)
+                                                    string password, int? connectTimeout = null)
         {
+            CheckConnectTimeout(connectTimeout);
+
             string connectionString;
             if (useSql)
                 connectionString = string.Format(RemoteConnectionStringUserPw, server, db, username, password);
             else
                 connectionString = string.Format(RemoteConnectionString, server, db);
+
+            if (connectTimeout.HasValue)
+            {
+                if (!connectionString.EndsWith(";"))
+                    connectionString += ";";
+                connectionString += string.Format(ConnectTimeoutPart, connectTimeout.Value);
+            }
             return connectionString;
+        }
+
+        private static void CheckConnectTimeout(int? connectTimeout)
+        {
+            if (connectTimeout.HasValue && connectTimeout.Value < 0)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout.Value,
+                                                      "The connect timeout must be zero or a positive number of seconds.");
         }
 
         private static DbContext CreateDatabaseContext(string remoteConnectionString)
@@ -65,10 +91,15 @@
 
         /// <summary>
         /// Disposing the cached context here makes the next Instance read rebuild it with the new
-        /// settings, rather than keep the old connection.
+        /// settings, rather than keep the old connection. The connect timeout is stored with the
+        /// other settings and replaced on every call, so leaving it out clears an earlier one. A
+        /// negative timeout throws before anything is disposed or stored.
         /// </summary>
-        public static void Init(string server, string db, bool useSqlLogin, string username, string password)
+        public static void Init(string server, string db, bool useSqlLogin, string username, string password,
+                                int? connectTimeout = null)
         {
+            CheckConnectTimeout(connectTimeout);
+
             if (_dbContext != null)
             {
                 _dbContext.Dispose();
@@ -80,6 +111,7 @@
             _useSqlLogin = useSqlLogin;
             _username = username;
             _password = password;
+            _connectTimeout = connectTimeout;
         } 
 
         #endregion
@@ -109,14 +141,19 @@
         /// Returns a new uncached context that the caller owns and must dispose; Instance and Init
         /// do not track it.
         /// </summary>
-        public static DbContext GetNewDbContext(string server, string db, bool useSqlLogin, string username, string password)
+        public static DbContext GetNewDbContext(string server, string db, bool useSqlLogin, string username, string password,
+                                                int? connectTimeout = null)
         {
-            return CreateDatabaseContext(CreateConnectionString(server, db, useSqlLogin, username, password));
+            return CreateDatabaseContext(CreateConnectionString(server, db, useSqlLogin, username, password, connectTimeout));
         }
 
+        /// <summary>
+        /// Returns a new uncached context built from the settings of the last Init, including its
+        /// connect timeout; the caller owns and must dispose it.
+        /// </summary>
         public static DbContext GetNewDbContext()
         {
-            return CreateDatabaseContext(CreateConnectionString(_server, _db, _useSqlLogin, _username, _password));
+            return CreateDatabaseContext(CreateConnectionString(_server, _db, _useSqlLogin, _username, _password, _connectTimeout));
         }
 
         /// <summary>
